The step bar count decides whether unrelated reinforcement reaches the CAD drawing. With a count of zero or less, the export leaves out all the top and bottom shear bar sections of the NDamj rows. A count beyond the stored step bars ends in an exception before those rows are reached. Missing or short top bar counts also suppress the bottom bars. We want the rows exported whatever the step count is, stored step bars drawn when the count is too high, and top and bottom bars handled independently, so drawings do not silently lose reinforcement.

ExportStepPolylines does two jobs in one body. It draws the step bars, whose number comes from textBox2, and then it draws circles for the top and bottom bars of the NDamj rows. The second job does not use the step count at all, yet it sits behind every exit of the first one, and that is the root of the problem.

The clearest case is the early return. When stepBarNumber is below 1 the method returns, which is right for the step bars but also leaves before the row loop. Nothing is raised and nothing is written, so the user gets a drawing that looks finished but has no circles for those rows. A silent omission in a reinforcement drawing is worse than a visible failure.

The opposite case is a count that is too high. The loop runs a up to stepBarNumber and reads StepsBarPoints[a] without comparing a with the array's length. The count is read from the text box at export time, so it can probably differ from the one the stored bars were calculated with. Once a reaches the length, the read throws an IndexOutOfRangeException, and the rows after the loop are lost again.

The row loop has a smaller version of the same coupling. It is guarded only by the top counts: a null ShearBarsT returns from the method, and a j at or past ShearBarsT.Length breaks out of the loop. Both exits also drop the bottom bars of those rows, even if ShearBarsB holds counts for them. In the other direction, ShearBarsB[j] is read with no check, so a bottom array shorter than the top one throws.

Take textBox2 at 0, NDamj at 2, ShearBarsT holding 0, 3, 3 and ShearBarsB holding 0, 2, 2. At present the method returns at the count check and requests no circles. With the rows separated, the step part still ends at once, and the row part then asks for three top and two bottom circles in row 1 and the same in row 2, ten in all. For the high count, let StepsBarPoints have length 11 and the text box say 12: today bars 1 to 10 are handled and a equal to 11 throws, while afterwards the loop stops at 11 and the rows follow.

I could simply delete the early return, since a loop from 1 to 0 does nothing anyway. That would cure the zero case, but the two jobs would stay in one body, and the next early exit written for step bars would bring the fault back. I prefer to give each job its own private method and let ExportStepPolylines call them in turn. A return in the step part can then only end the step part. The name and parameters of ExportStepPolylines stay as they are, so the export code that calls it with the model space and "Shear Reinforcement" needs no change.

For the high count I stop the step loop when a reaches StepsBarPoints.Length, the same break style the row loop already uses for ShearBarsT. Wrapping the step part in a catch would also let the rows through, but it would hide any other failure there. The limit rests on StepsBarPoints alone; the other step arrays are probably sized alike, and that still has to be checked where they are allocated. The fallback to one bar for text that does not parse stays, because the parsing line is untouched.

In the row part I test each face on its own: top bars are drawn when ShearBarsT exists and j is inside it, bottom bars under the same test on ShearBarsB. I keep both inside one loop over j instead of running two loops, so circles are still created row by row, top before bottom. The separate NDamj check is no longer needed, because the loop does not run when NDamj is below 1. The coordinates, the DiameterUP and DiameterDN fallbacks and the layer are passed exactly as before.

For ordinary input, with a positive count inside the arrays and both row arrays long enough, the same circles are requested in the same order. What a caller notices is limited to the faulty cases: rows appear where they were missing, and two situations that used to throw now draw what is stored. The opening comment of the file should also say that the rows do not depend on the step count, since that is now a rule to preserve.

A test would need a model space stand-in that records AddCircle calls. It should pin the ten circles for a zero count, and the same ten for a negative one. It should also cover a count past the end of StepsBarPoints, a null ShearBarsT with bottom bars present, and a ShearBarsB shorter than NDamj, where the remaining top bars must still be drawn. One ordinary case should fix the creation order, step bars first and then each row.

@@ -2,8 +2,9 @@
  * Draws stair reinforcement into an AutoCAD model space through late-bound COM calls, reading the
  * form's 1-based bar arrays. Longitudinal bars become polylines in the drawing, plus a
  * straightened copy of each bar in a schedule with its label. Step bars become corner-smoothed
- * polylines, and shear-bar cross-sections become red circles. CadBarRadius supplies the shared
- * diameter-to-radius rule for the circles.
+ * polylines, and shear-bar cross-sections become red circles. The NDamj rows of shear bars are
+ * drawn whatever the number of step bars is. CadBarRadius supplies the shared diameter-to-radius
+ * rule for the circles.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Draws the step bars first and then the shear bars of the NDamj rows. The two groups are
+        /// independent: a stair without step bars still gets the sections of its rows.
+        /// </summary>
         private void ExportStepPolylines(dynamic modelSpace, string layer)
+        {
+            ExportCadStepBars(modelSpace, layer);
+            ExportCadShearBarRows(modelSpace, layer);
+        }
+
+        /// <summary>
+        /// Draws a polyline and a section circle for each step bar, as many as textBox2 asks for
+        /// and the bar arrays hold.
+        /// </summary>
+        private void ExportCadStepBars(dynamic modelSpace, string layer)
         {
             int stepBarNumber = 1;
             // If the textbox text does not parse, the count falls back to 1 bar.
             try { stepBarNumber = Convert.ToInt32(textBox2.Text); } catch { stepBarNumber = 1; }
+            // This ends only the step bars; the shear-bar rows are drawn separately.
             if (stepBarNumber < 1)
                 return;
 
             for (int a = 1; a <= stepBarNumber; a++)
             {
+                // The typed count can exceed the stored bars, so the loop stops at the array end.
+                if (a >= StepsBarPoints.Length) break;
                 int n = StepsBarPoints[a];
                 if (n >= 2 && StepsBarPointX != null)
                 {
@@ -159,17 +177,27 @@
                 }
                 catch { }
             }
-
-            if (ShearBarsT == null || NDamj < 1)
-                return;
+        }
+
+        /// <summary>
+        /// Draws the top and bottom shear bars of each row as circles, top before bottom. Each face
+        /// is checked against its own count array, so a missing or short array for one face does
+        /// not drop the bars of the other. Nothing is drawn when NDamj is below 1.
+        /// </summary>
+        private void ExportCadShearBarRows(dynamic modelSpace, string layer)
+        {
             for (int j = 1; j <= NDamj; j++)
             {
-                // This stops before indexing past the top-count array.
-                if (j >= ShearBarsT.Length) break;
-                for (int a = 0; a < ShearBarsT[j]; a++)
-                    AddBarCircle(modelSpace, ShearBarXT[j, a], ShearBarYT[j, a], ShearBarDT[j, a] > 0 ? ShearBarDT[j, a] : DiameterUP, layer);
-                for (int a = 0; a < ShearBarsB[j]; a++)
-                    AddBarCircle(modelSpace, ShearBarXB[j, a], ShearBarYB[j, a], ShearBarDB[j, a] > 0 ? ShearBarDB[j, a] : DiameterDN, layer);
+                if (ShearBarsT != null && j < ShearBarsT.Length)
+                {
+                    for (int a = 0; a < ShearBarsT[j]; a++)
+                        AddBarCircle(modelSpace, ShearBarXT[j, a], ShearBarYT[j, a], ShearBarDT[j, a] > 0 ? ShearBarDT[j, a] : DiameterUP, layer);
+                }
+                if (ShearBarsB != null && j < ShearBarsB.Length)
+                {
+                    for (int a = 0; a < ShearBarsB[j]; a++)
+                        AddBarCircle(modelSpace, ShearBarXB[j, a], ShearBarYB[j, a], ShearBarDB[j, a] > 0 ? ShearBarDB[j, a] : DiameterDN, layer);
+                }
             }
         }
 
